Once colours have been mixed on the palette there is no way to get the original grey mixing cells back. The only option is to overwrite every cell by hand through the colour list, and that means repeating the grey ramp the palette builds internally. Apps need a simple way to give users a clean palette again, for example when they start a new picture.

The palette should be able to restore all mixable cells to the greys they had when it was created, in both layouts. Base colours stay untouched. Any mix in progress is dropped, and the palette repaints.

The constructor fills every cell after the base colours with a grey that depends only on the cell's row among the mix rows. It computes `(r - baseRowCount) * 255 / (mixRowCount - 1)` inline inside the nested loop and builds an opaque `SKColor` from it. After that, the only ways to change those cells are gestures, the `Colors` or `ColorsString` setters, and the `Color` setter of the elements passed to `ElementHeld` and `ElementSelected`. Nothing can return the palette to its starting state. A caller that wants a fresh palette would have to know the ramp formula and the mix row count for the chosen layout, because portrait and landscape use 7 and 3 mix rows. That is internal layout knowledge the palette should keep to itself.

I want a public method that resets the mix cells. It has to produce exactly the same colours as construction, so the formula should live in one place. I'll pull it into a small private helper that takes the mix row index (0 for the first mix row) and returns the grey. The constructor then calls it with `r - baseRowCount`, and the reset method calls it too. The comment about the grey levels (0, 42, 85, 127, 170, 212, 255 for portrait and 0, 127, 255 for landscape) moves onto the helper, where it stays true.

I considered building the reset on top of the existing `Colors` setter by generating a list of defaults and assigning it. That fires `RepaintCallback` once per cell, because `Element.Color`'s setter repaints, and then once more at the end. `SetGradient` already avoids this by calling `SetColor (..., false)` per cell and repainting once. The reset should do the same, so the loop writes each cell with `SetColor` without repainting and then invokes `RepaintCallback` once.

The reset loop runs over element indices from `BaseColors.Length` to `elements.Count`. It derives the mix row as `(i - BaseColors.Length) / columnCount`. This matches the constructor's row numbering because the nine base colours fill exactly three portrait rows or one landscape row, so the first mix element starts a row. Base elements are never touched, which fits the rule that they cannot be mixed.

Two examples with the portrait layout. The fifth mix cell (element index 13) is in mix row 4 / 3 = 1, so it resets to 1 * 255 / 6 = 42, the same grey `new Palette ()` gives it today. In landscape, element index 20 is mix element 11, in mix row 11 / 9 = 1, so it gets 1 * 255 / 2 = 127. If a user had dragged that cell toward red, it now goes back to (127, 127, 127). Construction results do not change: every cell still receives the value it got before, because the expression is the same and only its location moves.

I need to decide what happens to `mixElement`. If it stayed set, the cell would keep its thick outline in `mixColor`, and further left-drags would keep pulling the freshly reset grey toward a colour picked before the reset. A reset should feel like a fresh palette, so I clear `mixElement`. `mixColor` itself can stay, since it is only read while `mixElement` is set or drawn. If a finger is down during the reset, `firstElement` and `activePoints` are left alone. With `mixElement` null, the mixing branch in `PointerMove` does nothing, so the gesture no longer pulls the reset grey toward the old `mixColor`.

Callers get one new public member and no other difference. `ColorsString`, `Colors`, the events and the drawing behave exactly as before. Persisted palette strings still parse, because nothing about the stored format changes. After a reset, `ColorsString` returns the same text as for a newly constructed palette of that layout. That makes a saved "reset" palette indistinguishable from a new one.

A test should set several mix colours through `Colors`, call the reset, and check that `palette.Colors` equals `new Palette ().Colors` element by element. It should also check that the base colours read back through a held or selected element still match `BaseColors`. A second case should start a mix with a left drag, reset, then move the pointer, and assert that the cell stays at its default grey, which proves the mix target was dropped. It is also worth pinning that `RepaintCallback` fires exactly once per reset.

@@ -136,13 +136,20 @@
 			}
 			for (; r < baseRowCount + mixRowCount; r++) {
 				for (c = 0; c < columnCount; c++) {
-					// Each mix row starts as one grey level: portrait gives 0, 42, 85, 127, 170,
-					// 212, 255 and landscape gives 0, 127, 255.
-					byte value = (byte)((r - baseRowCount) * 255 / (mixRowCount - 1));
-					var color = new SKColor (value, value, value);
-					elements.Add (new Element (this, color, false));
-				}
-			}
+					elements.Add (new Element (this, DefaultMixColor (r - baseRowCount), false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grey a mix cell starts with, given its row counted from the first mix row.
+		/// </summary>
+		SKColor DefaultMixColor (int mixRow)
+		{
+			// Each mix row starts as one grey level: portrait gives 0, 42, 85, 127, 170,
+			// 212, 255 and landscape gives 0, 127, 255.
+			byte value = (byte)(mixRow * 255 / (mixRowCount - 1));
+			return new SKColor (value, value, value);
 		}
 
 		/// <summary>
@@ -214,6 +221,20 @@
 		public string ColorsString {
 			get => String.Join (" ", Colors.Select (c => c.ToString ()));
 			set => Colors = value?.Split (' ').Select (SKColor.Parse).ToList ();
+		}
+
+		/// <summary>
+		/// Restores every mixable color to the grey it had when the palette was created and ends
+		/// any mix in progress. Base colors are never changed.
+		/// </summary>
+		public void ResetMixColors ()
+		{
+			// Base colours fill whole rows, so the mix row follows from the index past them.
+			for (var i = BaseColors.Length; i < elements.Count; i++)
+				elements [i].SetColor (DefaultMixColor ((i - BaseColors.Length) / columnCount), false);
+			// A kept mix target would go on pulling its reset grey toward the old mixColor.
+			mixElement = null;
+			RepaintCallback?.Invoke ();
 		}
 
 		public delegate void PaletteEventHandler (object sender, EventArgs args);
